The calendar tests look for event dots only on the dates they name. If the calendar drew a note's dot on a second, wrong date, or left an old dot behind on another day, every dot check would still pass. The tests should hold the whole shown month to account: exactly the expected dates have dots, with the expected counts, and a failure says which dates were dotted. They should also cover notes on two dates at once, and a note of the previous month that must not appear in the next. No existing check may be weakened.

The dot checks in both tests go through DotsOn, which finds the cell of one date and counts the ellipses in the dot containers that share its column and row. That answers "how many dots does this date show", and nothing else. After the month change the first test asks it about three dates: one dot on next.AddDays(2), two on next.AddDays(4), none on next.AddDays(3). The second test asks about one date at a time through Expect. No assertion says anything about the rest of the grid.

That matters because a calendar can easily go wrong by putting a dot in the wrong place. Take a note on day, and suppose the control drew its dot on day and also on day.AddDays(1). Today Expect(day, 1) runs the looper until DotsOn(calendar, day) equals 1, which it does, and the test moves on. With the whole grid compared, the shown state is one dot on each of two dates, the expected state is one dot on day alone, and the check fails.

So I want a second question beside the first: which dates of the shown grid have dots, and how many each. I build it on DotsOn instead of writing another counting rule, so that both agree on what a dot is, including the point that every dot container in a cell counts. It takes the dates from the boxes bound to a CalendarDate, removes duplicates, sorts them, asks DotsOn for each and keeps those above zero. Sorting makes the result comparable as a plain sequence, whatever order the grid holds its children in.

The alternative the code suggests is to add more single-date assertions, such as a zero for each neighbour. That only catches strays on the neighbours somebody thought of, and it grows with every case. Comparing the full set covers each dated cell at once and reads as a statement of what the month looks like.

The lookup of the shown month's grid, the last grid that holds a box, is written out in DotsOn and again where the first test finds the box to tap. The new question needs it a third time. I give it one place and let all three use it, with the same expression, so the tap still goes to the same grid the dots are read from.

The existing single-date assertions stay. They are not wholly covered by the set comparison: DotsOn uses First to find the cell, so asking for a count of zero also requires that the date is in the grid. A set of dotted dates would be equally empty if the date were missing. For the same reason Expect asks for each named count as well as comparing the set, and a date given with zero dots must be present and bare.

Expect keeps its first two parameters, so the calls already there read as before and simply become stricter. It gains an optional tail of further dates with their counts, for the moments when more than one date has notes. It still runs the main looper until the condition holds, since the dots are drawn there. In the first test I compare right after the month change without further waiting, exactly as the three assertions beside it do; polling there would be more lenient than its neighbours.

The failure text has to change with the check. The present message gives the count on the one date, and that would mislead when the stray dot is elsewhere: it could say one dot expected and one shown. Listing the expected and the shown dates points straight at the wrong one, and an empty list is written as "none" so the message does not trail off.

Two situations are worth adding now that they can be stated. In the first test I put a note on start.AddDays(3), which has the same day number as next.AddDays(3), the date already expected to be bare. If notes were matched by day number alone, that date would show one dot instead of zero. In the second test I want notes on day and on a date five days later together: one dot and two dots. Removing the first note must give zero and two, and adding one back must give one and two again.

With both dates still dotted, setting MaximumnEventNotesDisplay to 1 should give one and one, and returning it to 3 should give one and two. The sequence already shows that raising the limit redraws a date; lowering it probably goes the same way, and pinning it down on two dates shows that the limit reaches all of them. Clearing the collection must then leave both dates bare. Day ten plus five is the fifteenth, which every month has, and the collection is empty again before the later step adds its note for next.

One thing still has to be checked against the control: that the cell for today does not mark itself with an ellipse inside a dot container. If it did, the current-month comparisons would count that marker as a dot. I expect it probably does not, because DotsOn would already miscount whenever today is the tenth. A dot in a cell without any dated box would remain outside the comparison, and I accept that, as there is no date to report it under. Only test code is touched, so nothing changes for users of the calendar.

@@ -15,9 +15,27 @@
         static IEnumerable<Element> Descendants(Element root) =>
             ((IElementController)root).LogicalChildren.SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
+        static Grid MonthGrid(Xam.Calendar.Calendar calendar) =>
+            Descendants(calendar).OfType<Grid>().Last(g => g.Children.OfType<BoxView>().Any());
+
+        // Every date of the shown grid that has dots, in date order, so that a dot on a wrong date is seen too.
+        static (DateTime Date, int Dots)[] DottedDates(Xam.Calendar.Calendar calendar) =>
+            MonthGrid(calendar).Children.OfType<BoxView>()
+                .Select(b => b.BindingContext)
+                .OfType<CalendarDate>()
+                .Select(d => d.Date.Date)
+                .Distinct()
+                .OrderBy(d => d)
+                .Select(d => (Date: d, Dots: DotsOn(calendar, d)))
+                .Where(d => d.Dots > 0)
+                .ToArray();
+
+        static string Describe((DateTime Date, int Dots)[] dates) =>
+            dates.Length == 0 ? "none" : string.Join(", ", dates.Select(d => $"{d.Dots} on {d.Date:d}"));
+
         static int DotsOn(Xam.Calendar.Calendar calendar, DateTime date)
         {
-            var grid = Descendants(calendar).OfType<Grid>().Last(g => g.Children.OfType<BoxView>().Any());
+            var grid = MonthGrid(calendar);
             var cell = grid.Children.OfType<BoxView>().First(b => ((CalendarDate)b.BindingContext).Date.Date == date.Date);
             // Every dot container in the cell is counted, as all of them show.
             return grid.Children.OfType<FlexLayout>()
@@ -35,6 +53,8 @@
             // As the sample page does: a plain list, holding a later month's events, is set as ItemsSource.
             var events = new List<CalendarNotedEvent> { new CalendarNotedEvent { Date = next.AddDays(2), Color = Color.Red } };
             for (int i = 0; i < 3; i++) events.Add(new CalendarNotedEvent { Date = next.AddDays(4), Color = Color.Blue });
+            // A note of the month before, on the day number of a date that is bare in the next month.
+            events.Add(new CalendarNotedEvent { Date = start.AddDays(3), Color = Color.Red });
             calendar.ItemsSource = events;
             MonthChangedEventArgs changed = null;
             calendar.MonthChanged += (s, e) => changed = e;
@@ -46,10 +66,12 @@
             Assert.Equal(1, DotsOn(calendar, next.AddDays(2)));
             Assert.Equal(2, DotsOn(calendar, next.AddDays(4)));
             Assert.Equal(0, DotsOn(calendar, next.AddDays(3)));
+            // No other date of the grid has a dot.
+            Assert.Equal(new[] { (Date: next.AddDays(2), Dots: 1), (Date: next.AddDays(4), Dots: 2) }, DottedDates(calendar));
 
             object tapped = null;
             calendar.DateTapped += (s, e) => tapped = s;
-            var grid = Descendants(calendar).OfType<Grid>().Last(g => g.Children.OfType<BoxView>().Any());
+            var grid = MonthGrid(calendar);
             var box = grid.Children.OfType<BoxView>().First(b => ((CalendarDate)b.BindingContext).Date.Date == next.AddDays(3));
             // A tap is dropped while the month change still holds the control's lock, so the date is tapped until DateTapped is raised.
             var tap = box.GestureRecognizers.OfType<TapGestureRecognizer>().Single();
@@ -66,8 +88,16 @@
             var next = day.AddMonths(1);
             var notes = new ObservableCollection<CalendarNotedEvent> { new CalendarNotedEvent { Date = day, Color = Color.Red } };
             var calendar = new Xam.Calendar.Calendar { MaximumnEventNotesDisplay = 2, ItemsSource = notes };
-            // The dots are drawn on the main looper, so it is run until the expected count shows.
-            void Expect(DateTime date, int dots) => Assert.True(MainThread.RunUntil(() => DotsOn(calendar, date) == dots), $"{dots} dots expected on {date:d}, {DotsOn(calendar, date)} shown");
+            // The dots are drawn on the main looper, so it is run until the expected counts show.
+            // Each date given must be in the grid with its count, and no date left out may have a dot.
+            void Expect(DateTime date, int dots, params (DateTime Date, int Dots)[] others)
+            {
+                var expected = new[] { (Date: date, Dots: dots) }.Concat(others).ToArray();
+                var dotted = expected.Where(e => e.Dots > 0).OrderBy(e => e.Date).ToArray();
+                Assert.True(
+                    MainThread.RunUntil(() => expected.All(e => DotsOn(calendar, e.Date) == e.Dots) && DottedDates(calendar).SequenceEqual(dotted)),
+                    $"dots expected: {Describe(dotted)}; shown: {Describe(DottedDates(calendar))}");
+            }
             Expect(day, 1);
             notes.Add(new CalendarNotedEvent { Date = day, Color = Color.Blue });
             notes.Add(new CalendarNotedEvent { Date = day, Color = Color.Blue });
@@ -85,6 +115,24 @@
             notes.Clear();
             Expect(day.AddDays(1), 0);
 
+            // With notes on two dates at once, a change to one date leaves the dots of the other.
+            var later = day.AddDays(5);
+            notes.Add(new CalendarNotedEvent { Date = day, Color = Color.Red });
+            notes.Add(new CalendarNotedEvent { Date = later, Color = Color.Red });
+            notes.Add(new CalendarNotedEvent { Date = later, Color = Color.Blue });
+            Expect(day, 1, (later, 2));
+            notes.RemoveAt(0);
+            Expect(day, 0, (later, 2));
+            notes.Add(new CalendarNotedEvent { Date = day, Color = Color.Blue });
+            Expect(day, 1, (later, 2));
+            // The limit holds for every date.
+            calendar.MaximumnEventNotesDisplay = 1;
+            Expect(day, 1, (later, 1));
+            calendar.MaximumnEventNotesDisplay = 3;
+            Expect(day, 1, (later, 2));
+            notes.Clear();
+            Expect(day, 0, (later, 0));
+
             // A note added for a month not yet built shows once that month is drawn.
             notes.Add(new CalendarNotedEvent { Date = next, Color = Color.Red });
             MonthChangedEventArgs changed = null;
@@ -92,6 +140,7 @@
             calendar.NextMonth();
             Assert.True(MainThread.RunUntil(() => changed != null));
             Assert.Equal(1, DotsOn(calendar, next));
+            Assert.Equal(new[] { (Date: next, Dots: 1) }, DottedDates(calendar));
 
             // A month built while ItemsSource is null holds no note lists. Removing a note whose
             // date was moved onto one of its dates does not throw. The looper is run until the
